Stopping a fight minigame during its short start delay does not really stop it. Once the delay runs out, both tap loops begin anyway, the opening value is announced and the fight reports that it has started, after it has already reported that it finished. The same late start report comes when the fight is stopped while it is being launched. A stopped fight must stay stopped: no tap loop may run on, and no start may be reported after the finish. Fights that are not interrupted must behave exactly as they do now.

StartMiniGame sets m_gameStarted to true and launches StartWithDelay, but it throws away the handle that StartCoroutine returns. StopMiniGame only knows m_attackerCoroutine and m_defenderCoroutine, and neither is assigned until the delay has elapsed. Its summary says the null checks let it run before that moment. That is true only in the sense that nothing throws: the waiting coroutine is left alone and goes on to do everything it was going to do.

With concrete numbers: MinigameFightTapCount calls StartMiniGame(0.33f). Suppose StopMiniGame runs 0.1 seconds later. On a first fight both tap handles are null, so no coroutine is stopped, m_gameStarted becomes false and OnGameFinished is raised. At about 0.33 seconds StartWithDelay resumes, sets m_currentValue to 0.5, starts both tap loops, sends 0.5 through OnCurrentValueChanged and raises OnGameStarted. Two loops are now running for a fight whose flag says it is not started, and nothing stops them unless someone calls StopMiniGame a second time. With the pending start held in a field and stopped, the same sequence ends at 0.1 seconds and nothing follows OnGameFinished.

There is a narrower version of the same fault after the delay. StartCoroutine runs a coroutine's body up to its first yield before it returns, so a tap loop that ends the fight in that first stretch calls StopMiniGame before its own handle has been stored. StartWithDelay then stores the handle, starts the defender loop and reports the start. A listener on OnCurrentValueChanged that stops the fight on the opening value causes a late OnGameStarted too. MinigameFightTapCount overrides OnValueChanged and also calls FinishMinigame, so a stop from that direction is probably not far-fetched.

I could put a single m_gameStarted test right after the wait and leave the coroutine running. That handles a plain early stop but fails when a fight is stopped and started again inside the delay: the second StartMiniGame sets the flag back to true, the first wait wakes up, sees true, and both starts go through. Stopping the actual coroutine removes that case. StopAllCoroutines would be shorter, but it would also kill any other coroutine a subclass runs on the same component, which the base class has no business doing.

The flag is still the right test once the wait is over, because stopping a coroutine from inside its own call does not cut short the code that is executing. So StartWithDelay forgets its own handle when it resumes, and from there checks m_gameStarted: before starting the defender loop, before sending the opening value, and before raising OnGameStarted. If the fight has ended during the launch, it stops whatever tap loops it has just stored and leaves. Both paths need the same two null-checked stops, so they belong in one small private method.

I leave m_attackerCoroutine and m_defenderCoroutine set after a stop, as they are today. They are protected, and a subclass might pass one to StopCoroutine after calling the base, which would fail on null. The new handle is private, so clearing it affects nobody. One thing still has to be checked: StartWithDelay is protected, and a subclass that started it directly without setting m_gameStarted would now be turned away. StartMiniGame sets the flag just before launching it, so the normal route is safe.

For an uninterrupted fight the order holds: 0.5 is stored, the attacker loop starts, then the defender loop, then the value event, then OnGameStarted. An early stop still raises OnGameFinished, so listeners that clean up on it keep working; they simply may see a finish with no start before it. The header comment and the summary on StopMiniGame should say so.

A test should use a small subclass that counts tap starts and events. Stopping at 0.1 seconds of a 0.33 second delay and waiting past it should give one finish, no start and no taps. Stopping and restarting inside the delay should give exactly one start. Stopping from the opening value event, and from the attacker loop's first step, should give no start and leave no loop running. An untouched fight should report 0.5 first and then one start.

@@ -4,7 +4,8 @@
  * sets the agents in Init and calls StartMiniGame. That call records both agents' positions in
  * MinigameConfig the first time in a sequence and restores them on later calls. It may also mark a
  * replay save point, then after a real-time delay starts both tap coroutines around a shared value
- * of 0.5. StopMiniGame stops recording, IK and both coroutines, then raises OnGameFinished.
+ * of 0.5. StopMiniGame stops recording, IK, a start still waiting out its delay and both tap
+ * coroutines, then raises OnGameFinished. A fight stopped that early never raises OnGameStarted.
  */
 using UnityEngine;
 using Telvano.SS;
@@ -36,6 +37,12 @@
     protected Coroutine m_attackerCoroutine, m_defenderCoroutine;
 
     /// <summary>
+    /// The start that is still waiting out its delay; null once the delay has elapsed or the
+    /// fight has been stopped.
+    /// </summary>
+    private Coroutine m_startCoroutine;
+
+    /// <summary>
     /// Reset to 0.5 at every start; subclasses move it and report each change through
     /// OnCurrentValueChanged.
     /// </summary>
@@ -105,7 +112,7 @@
         }
 
         m_gameStarted = true;
-        StartCoroutine(StartWithDelay(delay));
+        m_startCoroutine = StartCoroutine(StartWithDelay(delay));
     }
 
     protected IEnumerator StartWithDelay(float delay)
@@ -113,20 +120,43 @@
         // Real time, so a slowed or paused time scale does not stretch the start delay.
         yield return new WaitForSecondsRealtime(delay);
 
+        // No longer pending: from here on a stop is noticed through m_gameStarted, because
+        // stopping this coroutine from inside its own calls would not cut it short.
+        m_startCoroutine = null;
+
         m_currentValue = .5f;
 
+        // StartCoroutine runs up to the first yield, so a tap coroutine can end the fight before
+        // its own handle has been stored.
         m_attackerCoroutine = StartCoroutine(AttackerTaps());
-        m_defenderCoroutine = StartCoroutine(DefenderTaps());
+        if (m_gameStarted)
+            m_defenderCoroutine = StartCoroutine(DefenderTaps());
+
+        if (!m_gameStarted)
+        {
+            StopTapCoroutines();
+            yield break;
+        }
 
         // The value event fires before OnGameStarted, so listeners see the starting 0.5 first.
         OnCurrentValueChanged?.Invoke(m_currentValue);
 
-        OnGameStarted?.Invoke();
-    }
-
-    /// <summary>
-    /// The null checks let this run before the delay has elapsed, when the tap coroutines do not
-    /// exist yet.
+        // A listener may have stopped the fight on that first value.
+        if (m_gameStarted)
+            OnGameStarted?.Invoke();
+    }
+
+    private void StopTapCoroutines()
+    {
+        if (m_attackerCoroutine != null)
+            StopCoroutine(m_attackerCoroutine);
+        if (m_defenderCoroutine != null)
+            StopCoroutine(m_defenderCoroutine);
+    }
+
+    /// <summary>
+    /// Can run before the delay has elapsed, when the tap coroutines do not exist yet: the pending
+    /// start is cancelled, so OnGameFinished is raised without any OnGameStarted.
     /// </summary>
     public virtual void StopMiniGame()
     {
@@ -136,10 +166,12 @@
             m_attackerAgentIK.StopArmsIK();
         if (m_defenderAgentIK != null)
             m_defenderAgentIK.StopArmsIK();
-        if (m_attackerCoroutine != null)
-            StopCoroutine(m_attackerCoroutine);
-        if (m_defenderCoroutine != null)
-            StopCoroutine(m_defenderCoroutine);
+        if (m_startCoroutine != null)
+        {
+            StopCoroutine(m_startCoroutine);
+            m_startCoroutine = null;
+        }
+        StopTapCoroutines();
 
         m_attackerAgent.IsInMinigameMode = false;
         m_attackerAgent.LockRotation = false;
